When saving or opening the edit-user page goes wrong, several failures leave nothing an administrator can look up. On the SSO path, every exception is replaced by one fixed message that blames the web service, even if the cause was a malformed posted value, and a refusal returned by the service appears only on the page. On the local path, a failure to read the password security level or to stamp the password change time disappears silently. Each of these should leave a diagnostic record with its cause and context, never the password, while page behaviour and audit entries stay unchanged.

The action has several places where something fails and the request simply carries on. That is reasonable towards the user, but the cause is thrown away at the same moment. In the SSO catch block the exception is bound to a variable that nothing reads, and the result gets a fixed text saying that the UpdateSSOUser web service call failed. The two catch blocks on the local path, around the password security level and around the PasswordUpdateTime statement, have empty bodies.

The SSO case is the most misleading one. The comment in that catch block already says that a bad Guid or number ends up there, so the fixed message can point at the web service when the service was never called. Anyone investigating would start in the wrong system. The text on the page is something users already see and I have no reason to change it, so the real cause has to go somewhere else.

A refusal by the SSO service is a different kind of failure. UpdateSSOUser returns a result object with IsSuccess and OpMess, so a refusal raises nothing and never reaches the catch block. I want it recorded immediately after the call, inside the try. An exception thrown by the call itself skips that check and is recorded in the catch block instead, so one failure gives one record and not two.

For the destination I considered the logger the class already uses for auditing. The header comment describes its entries as pairs of a stored record and an edited one with the password masked, and a stack trace does not fit that shape. Whether that logger offers a separate error method would still have to be checked. The platform's own System.Diagnostics trace needs no such assumption, keeps the audit entries untouched, and lets an administrator choose the listener in configuration. A fully qualified name also avoids a new import and any clash with a type in the imported namespaces.

All four places need the same context, so I put the formatting in one private static helper, TraceFailure, instead of building four slightly different strings. It takes the request, the name of the operation, a short reason and an optional exception. With an exception it writes an error that includes the full exception text; without one it writes a warning, which suits an answer the service gave deliberately.

The context has to help with exactly the failures that are hard to tell apart. An exception text can say that a number or Guid is malformed without saying which field held it. The helper therefore lists id, User_ID, GroupID, LocationID, RTXNumber and isMustUseKey, together with the signed-in user from the session. It names its fields explicitly and does not dump the whole form, because user_pass is part of the same post and must never be copied into a trace. Names, telephone numbers and the other free-text fields stay out as well, since they add personal data and explain little.

Take an SSO save where RTXNumber is posted as "12a". Today the parse fails, the catch block sets IsSuccess to false, OpMess becomes 调用Websevice方法UpdateSSOUser出错, and nothing else survives. With the new lines the same two assignments still happen, but before them an error is traced that contains RTXNumber='12a' followed by the FormatException and its stack. The reader sees straight away that the input was wrong and that the service is not to blame.

Missing and empty values need to look different. A GroupID posted as an empty string cannot be turned into a Guid, while one that was never posted may well be fine. The entry shows GroupID='' in the first case and GroupID=(missing) in the second. Carriage returns and line feeds inside a value become spaces, so the context stays on a single line and only the exception text runs over several.

Reporting must not become a new way to fail. This matters most at the PasswordUpdateTime statement: the comment there says the save still counts as done, and the role list is processed right after it. If a trace listener threw out of that catch block, a harmless omission would turn into a save without its role changes. The helper therefore wraps all its work, including the reads from the request and the session, in its own try and drops whatever goes wrong. It is an empty catch once more, but here the only thing lost is the report itself.

I pass the request to the helper and avoid reading User_ID from the edited user object in the SSO catch. That object may be in an unfinished state, or possibly null, when the exception arrives, and an argument evaluated at the call site would sit outside the helper's protection. At the PasswordUpdateTime statement the saved record is safe to use, because its User_ID has already gone into the SQL text just above, so the reason there can name the record whose time was not stamped.

Two comments need attention. The one above the PasswordUpdateTime statement says a failure is ignored, which will no longer be quite right, so it should say that the failure is traced and the save still counts. The header at the top of the file describes the audit entries, and it is the natural place to mention that handled failures go to the trace and that the password is not among the values written.

A test can attach a trace listener that collects entries and then drive each case. A malformed number on the SSO path should give one error naming the field and the same page message as before. A service result with IsSuccess false should give one warning containing OpMess. A failing PasswordUpdateTime statement should give one error and still let the role update run. It is also worth posting a recognisable user_pass and checking that the helper's own fields never include it, and repeating one case with a listener that throws to confirm that the forward does not change.

@@ -6,6 +6,9 @@
  * saves through BAP_USERDAO, stamps the password change time and rewrites the user's role links.
  * Both save paths log an audit entry pairing the stored record (before) with the edited one
  * (after), with the password masked.
+ * Exceptions that are handled here, and saves that the SSO service refuses, are also written to
+ * the System.Diagnostics trace with their cause; the posted password is not among the values
+ * written.
  */
 using System;
 using System.Web;
@@ -35,6 +38,43 @@
 		
 		public UpdateBAP_USERAction()		
 		{}
+
+		/// <summary>
+		/// Writes one trace entry for a failure that Execute handles without rethrowing. With an
+		/// exception the entry is an error carrying the full exception text; without one it is a
+		/// warning. user_pass is deliberately not among the fields listed.
+		/// </summary>
+		private static void TraceFailure(HttpRequest request, string operation, string reason, Exception e)
+		{
+			// Nothing thrown while reporting, for example by a trace listener, may change how the
+			// request itself ends.
+			try
+			{
+				string message = "UpdateBAP_USERAction: " + operation + " failed";
+				message += "; signed-in user=" + Convert.ToString(HttpContext.Current.Session["USER_ID"]);
+
+				// These fields select the target user or are parsed from text, so a malformed one
+				// is a likely cause. An absent field is told apart from one posted empty.
+				string[] names = { "id", "User_ID", "GroupID", "LocationID", "RTXNumber", "isMustUseKey" };
+				foreach (string name in names)
+				{
+					string value = request[name];
+					if (value == null)
+						message += "; " + name + "=(missing)";
+					else
+						message += "; " + name + "='" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+				}
+				message += "; " + reason;
+
+				if (e == null)
+					System.Diagnostics.Trace.TraceWarning(message);
+				else
+					System.Diagnostics.Trace.TraceError(message + Environment.NewLine + e.ToString());
+			}
+			catch (Exception)
+			{
+			}
+		}
 
 		/// <summary>
 		/// Forwards to "first" to show the form, "back" after a save attempt (with haserror "0" or
@@ -207,6 +247,13 @@
                         // edited user and the raw roleids string.
                         string userID = Convert.ToString(System.Web.HttpContext.Current.Session["USER_ID"]);
                         userOption = bap_userdao.UpdateSSOUser(user, roleID, userID);
+                        // A refusal comes back as a result and never reaches the catch below, so
+                        // it is traced here with the message the service gave.
+                        if (!userOption.IsSuccess)
+                        {
+                            TraceFailure(request, "UpdateSSOUser",
+                                "returned message: " + userOption.OpMess, null);
+                        }
 
                         #endregion
                     }
@@ -214,7 +261,10 @@
                     {
                         // Any exception in the block above, such as a bad Guid or number, becomes
                         // a failed result with a fixed message. The request still reaches the
-                        // audit entry and the "back" forward.
+                        // audit entry and the "back" forward. The fixed message names the web
+                        // service whatever went wrong, so the real cause goes to the trace.
+                        TraceFailure(request, "SSO user update",
+                            "the page shows only the fixed UpdateSSOUser message", e);
                         userOption.IsSuccess = false;
                         userOption.OpMess = "调用Websevice方法UpdateSSOUser出错";
                     }
@@ -250,6 +300,10 @@
                     }
                     catch (Exception e)
                     {
+                        // The page still opens or saves; only the trace tells a level that could
+                        // not be read from one that really is 0.
+                        TraceFailure(request, "getPasswordSecurityLevel",
+                            "passwordSecurityLevel stays 0", e);
                     }
                     form.Ctx.Put("passwordSecurityLevel", passwordSecurityLevel);
                     bool updateMySelf = false;
@@ -385,14 +439,17 @@
                                 sql = string.Format(sql, bap_user.User_ID.ToString());
                                 // PasswordUpdateTime is stamped only when the posted password
                                 // differed from the stored one. A failure of that statement is
-                                // ignored and the save still counts as done.
+                                // only traced, and the save still counts as done.
                                 if (pwd != tmpbap_user.PASSWORD)
                                 try
                                 {
                                     DataSource.ExecuteNonQuery(sql);
                                 }
                                 catch (Exception e)
-                                { }
+                                {
+                                    TraceFailure(request, "PasswordUpdateTime update",
+                                        "user saved, but the time was not stamped for " + bap_user.User_ID.ToString(), e);
+                                }
                                 // Comma-separated ids are rejoined with '=' and stripped of
                                 // separators at the ends, e.g. ",r1,r2," becomes "=r1=r2=" and
                                 // then "r1=r2".
